When the wedding window opens, its list is drawn from whatever wedding data was left over from earlier, while the counts read zero, so a player can be offered portals to weddings that are already over. The window also always opens on the ground tab, so when only air weddings are running the player sees an empty list.

Keep the list empty until the first answer of each opening arrives. If that answer has air weddings but no ground ones, show the sky tab, unless the player has already chosen it during this opening. Later updates must never move the player.

On enable the window hooks OnChangeTab and selects TabLand. Selecting a tab can reach OnChangeTab, which ends in UpdatePortal, and UpdatePortal draws straight from the arrays in WeddingSceneData. At that moment the window is only about to ask for fresh information, so the arrays hold whatever an earlier answer put there. The header says the counts start at zero, so on a second opening the list and the labels can contradict each other.

The second weakness is the fixed starting tab. OnUpdateFromPacket rebuilds the current list and writes both counts, but it never looks at whether the current tab has anything in it. With only air weddings running, the player gets a blank ground list and has to work out from a label that the other tab is the useful one.

Both problems come from one missing piece of knowledge: the window does not remember whether the server has answered since it was opened. So I add m_bInfoReady, cleared at the top of OnEnable and set by the first OnUpdateFromPacket. WeddingSceneData calls that method on the enabled instance, so its arrival is the natural signal. Clearing has to come before ChangeTab("TabLand"), because that call can already run UpdatePortal.

While m_bInfoReady is false, UpdatePortal still empties the grid and still calls Reposition, but creates no cells. I prefer that to returning early, because the cells of the previous opening have to go as well. I also prefer it to wiping the arrays in WeddingSceneData: this window only reads that data, and something else may be reading it too.

For the starting tab, the first answer goes through LeaveEmptyGroundTab. It moves to TabSky only if no ground entry is valid and at least one air entry is. I decide this with IsValid on the entries rather than with GroundWeddingCount and AirWeddingCount, since IsValid is exactly the test that decides whether a cell is drawn. Should a count and the entries ever disagree, going by the count could still land the player on an empty list.

Take an answer where every ground entry is invalid and only air entry 2 is valid. Today m_bAir stays false, the ground loop creates nothing, and the player looks at an empty grid. With the change, HasWedding(false) is false and HasWedding(true) is true, so TabSky is selected and the grid holds one cell named "2". If ground entry 0 is valid as well, the window stays on TabLand and shows a cell named "0", as it does now.

Now take a reopening where ground entry 0 is still valid from an earlier answer but that wedding has since ended. Today selecting TabLand can draw cell "0" at once, and it stays clickable until the new answer comes in. With the change the grid is empty in that interval, and the answer then fills it with what is really there. Switching tabs during the wait also gives an empty list, which agrees with the zero counts.

The player can act before the answer arrives, and I do not want to override that. m_bSkyPicked is set whenever OnChangeTab sees TabSky, and it blocks the automatic move. Someone who goes to the sky tab and back to the ground tab while waiting has chosen the ground tab, so he stays there even if it turns out empty. Merely clicking TabLand does not count as a choice, because OnChangeTab cannot tell that click from the selection made in OnEnable. The automatic move sets the flag too, which is harmless since the check runs only once per opening.

The order inside OnUpdateFromPacket matters. The tab is settled while m_bInfoReady is still false, so the UpdatePortal that ChangeTab("TabSky") can trigger only clears the grid. Then the flag goes up and the ordinary UpdatePortal call builds the list once. After ChangeTab I also set m_bAir to true directly, mirroring how OnEnable sets it to false after selecting TabLand, so the result does not hang on whether the tab controller reports the change.

UpdatePortal currently has two loops that differ only in the array they read. The new waiting condition would have to wrap both, so I fold them into one loop over an array chosen by m_bAir. Cell names, the Init call and the highlight reset stay as they are. I use var because the element type is not named here; the conditional needs both arrays to be of one type, which they probably are, since elements of both go to the same Init. The compiler settles that immediately.

The risk I accept is an answer that never comes. Then the list stays empty for that opening, where today it might show old entries. I think an empty list beside zero counts is the honest display. What still has to be checked is whether AskForInfo ever skips its request, for instance when asked twice in quick succession; if it does, the window would wait for nothing, and that would need handling there.

A test should pin down that opening with leftover valid entries creates no cells, and that a first answer with only air weddings ends on TabSky with one set of cells. It should also cover an answer with both kinds staying on TabLand, and one with neither staying there empty. A visit to TabSky and back before the answer must suppress the move, and a second update in which the last ground wedding disappears must leave the player where he is. Finally, closing and reopening has to start the whole sequence again, because both flags are cleared in OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Lists ground or air weddings from WeddingSceneData as portal cells, switched by the TabLand and
  * TabSky tabs. On enable it hooks OnChangeTab, selects TabLand, calls WeddingSceneData.AskForInfo
- * and shows zero counts; OnUpdateFromPacket later rebuilds the list and writes the real counts.
+ * and shows an empty list with zero counts. The first OnUpdateFromPacket of each opening moves to
+ * TabSky when only air weddings are running; every call rebuilds the list and writes the counts.
  * Instance() returns this object only while it is enabled.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public UILabel m_GroundText;
     public UILabel m_AirText;
 
+    // False from OnEnable until the first OnUpdateFromPacket. While it is false WeddingSceneData
+    // may still hold an earlier answer, so no cells are drawn from it.
+    private bool m_bInfoReady = false;
+    // True once TabSky has been selected in this opening; the window then leaves the tab alone.
+    private bool m_bSkyPicked = false;
+
     private static WeddingRootLogic m_Instance = null;
     public static WeddingRootLogic Instance()
     {
@@ -24,6 +31,9 @@
     void OnEnable()
     {
         m_Instance = this;
+        // Both flags are cleared before ChangeTab, which can already run UpdatePortal.
+        m_bInfoReady = false;
+        m_bSkyPicked = false;
         // The handler is set before ChangeTab so selecting TabLand can reach OnChangeTab.
         m_TabController.delTabChanged = new TabController.TabChangedDelegate(OnChangeTab);
         m_TabController.ChangeTab("TabLand");
@@ -43,7 +53,7 @@
 
     public void OnChangeTab(TabButton tab)
     {
-        // A tab name other than these two keeps the current m_bAir but still rebuilds the list.
+        // A tab name other than these two keeps the current m_bAir but still runs UpdatePortal.
         if (tab.name == "TabLand")
         {
             m_bAir = false;
@@ -51,6 +61,7 @@
         else if (tab.name == "TabSky")
         {
             m_bAir = true;
+            m_bSkyPicked = true;
         }
         UpdatePortal();
     }
@@ -60,20 +71,22 @@
         // The grid is emptied before rebuilding so rows never pile up across tab switches or
         // updates.
         Utils.CleanGrid(m_Grid.gameObject);
-        if (m_bAir)
+        // Before the first answer of this opening the grid stays empty.
+        if (m_bInfoReady)
         {
-            for (int i = 0; i < WeddingSceneData.AirWeddingData.Length; i++)
+            var weddings = m_bAir ? WeddingSceneData.AirWeddingData : WeddingSceneData.GroundWeddingData;
+            for (int i = 0; i < weddings.Length; i++)
             {
                 // Only valid entries get a cell, named by array index, so with entries 0 and 2
                 // valid the cells are "0" and "2".
-                if (WeddingSceneData.AirWeddingData[i].IsValid())
+                if (weddings[i].IsValid())
                 {
 					GameObject cell = AssetManager.InstantiateObjToParent(m_StandardItem.gameObject, m_Grid.gameObject.transform, i.ToString());
                     if (cell != null)
                     {
                         if (cell.GetComponent<WeddingPortalItem>() != null)
                         {
-                            cell.GetComponent<WeddingPortalItem>().Init(WeddingSceneData.AirWeddingData[i]);
+                            cell.GetComponent<WeddingPortalItem>().Init(weddings[i]);
                         }
                         if (cell.GetComponent<TabButton>() != null)
                         {
@@ -84,37 +97,47 @@
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < WeddingSceneData.GroundWeddingData.Length; i++)
-            {
-                if (WeddingSceneData.GroundWeddingData[i].IsValid())
-                {
-					GameObject cell = AssetManager.InstantiateObjToParent(m_StandardItem.gameObject, m_Grid.gameObject.transform, i.ToString());
-                    if (cell != null)
-                    {
-                        if (cell.GetComponent<WeddingPortalItem>() != null)
-                        {
-                            cell.GetComponent<WeddingPortalItem>().Init(WeddingSceneData.GroundWeddingData[i]);
-                        }
-                        if (cell.GetComponent<TabButton>() != null)
-                        {
-                            cell.GetComponent<TabButton>().HighLightTab(false);
-                        }
-                    }
-                }
-            }
-        }
-        // Reposition lays out the cells created in whichever branch ran.
+        // Reposition lays out the cells created above, if any.
         m_Grid.Reposition();
     }
 
     public void OnUpdateFromPacket()
     {
+        if (!m_bInfoReady)
+        {
+            // The tab is settled while UpdatePortal still only clears, so the list is built once.
+            LeaveEmptyGroundTab();
+            m_bInfoReady = true;
+        }
         UpdatePortal();
         // The counts are passed as strings into dictionary entry 5328.
         m_GroundText.text = StrDictionary.GetClientDictionaryString("#{5328}", new object[] { WeddingSceneData.GroundWeddingCount.ToString() });
         m_AirText.text = StrDictionary.GetClientDictionaryString("#{5328}", new object[] { WeddingSceneData.AirWeddingCount.ToString() });
+    }
+
+    // Moves to TabSky when only air weddings are running and TabSky was not selected before.
+    void LeaveEmptyGroundTab()
+    {
+        if (m_bSkyPicked || HasWedding(false) || !HasWedding(true))
+        {
+            return;
+        }
+        m_TabController.ChangeTab("TabSky");
+        m_bAir = true;
+    }
+
+    // Uses the same IsValid test as UpdatePortal, so true means that tab would show a cell.
+    bool HasWedding(bool bAir)
+    {
+        var weddings = bAir ? WeddingSceneData.AirWeddingData : WeddingSceneData.GroundWeddingData;
+        for (int i = 0; i < weddings.Length; i++)
+        {
+            if (weddings[i].IsValid())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnClickClose()
